The choice of run animation for a soldier type is written out twice in the rest-time soldier: once when it is set up and again when it turns around to walk back. A changed clip name or a new type has to be handled in both spots, and a missed one would show the wrong animation in one direction. Keep that choice in one place, with no visible change in behaviour.

The setup code branches on m_sSoldierType and does two unrelated things in each arm: it sets m_fDistance from the fort radius, and it sets a run clip to WrapMode.Loop and plays it. The code that turns the actor to face -m_vecDir then has the same branch again, with the same comparison against "加油", the same two clip names and the same pair of animation calls. Nothing ties the two copies together. If someone renames a clip in one of them, the actor runs correctly one way and asks for a stale clip the other way.

What repeats is really a single question, which run clip belongs to this type, followed by two fixed calls. I therefore move that into one private method, PlayRunLoop, which picks the name with a conditional expression and then sets the wrap mode and plays the clip. Setup keeps its if/else, but only for the stop distance, which differs by type and is set nowhere else. I could choose the clip name once during setup and store it in a field, but that would freeze the choice at that moment. Both present copies read m_sSoldierType when they run, and the field is public, so reading it at each call keeps the timing exactly as it is.

Two inputs show that the results match. With m_sSoldierType equal to "加油" and a fort radius of 2, the present lines give m_fDistance 3.3 and loop "Hero21@run01" at setup, then loop "Hero21@run01" again on the way back. The new lines give the same distance, and PlayRunLoop resolves to the same clip both times. With any other string and the same radius, the distance is 2.3 and the clip is "Hero21A@run01" in both versions. A null type also lands in the else arm today, and the conditional expression sends it to "Hero21A@run01" as well.

The order of calls matters a little. Setup assigns the distance before it touches the animation, and I keep that by calling PlayRunLoop after the if/else. On the way back the clip is started right after the rotation block, and the call sits at that same point. That code probably runs every frame, so the method gets called repeatedly; I leave it that way and do not add a latch, because skipping later calls could change what plays if another clip has started in between.

SCR_Fort adds this component and then fills in m_vecDir, m_bIsPlayer and m_sSoldierType, so those names and their meaning stay as they are, and the new method stays private. A test should pin down, for "加油" and for one other type, which clip plays and that its wrap mode is Loop, both after setup and after the turn. It should also check the 1.3 and 0.3 offsets, since the branch that holds them is being trimmed.

@@ -61,18 +61,23 @@
             if (m_sSoldierType == "加油")
             {
                 m_fDistance = m_fort.f_fRadius + 1.3f;
-                m_animation["Hero21@run01"].wrapMode = WrapMode.Loop;
-                m_animation.Play("Hero21@run01");
             }
             else
             {
                 m_fDistance = m_fort.f_fRadius + 0.3f;
-                m_animation["Hero21A@run01"].wrapMode = WrapMode.Loop;
-                m_animation.Play("Hero21A@run01");
             }
+            PlayRunLoop();
+        }
 
-
-
+        /// <summary>
+        /// Loops the run clip that belongs to m_sSoldierType, for the walk to the fort and for the
+        /// walk back. The type is read on every call.
+        /// </summary>
+        void PlayRunLoop()
+        {
+            string sRunClip = m_sSoldierType == "加油" ? "Hero21@run01" : "Hero21A@run01";
+            m_animation[sRunClip].wrapMode = WrapMode.Loop;
+            m_animation.Play(sRunClip);
         }
 
         // Update is called once per frame
@@ -108,18 +113,7 @@
                     transform.rotation = Quaternion.LookRotation(-m_vecDir);
                 }
 
-                if (m_sSoldierType == "加油")
-                {
-                    m_animation["Hero21@run01"].wrapMode = WrapMode.Loop;
-                    m_animation.Play("Hero21@run01");
-                }
-                else
-                {
-                    m_animation["Hero21A@run01"].wrapMode = WrapMode.Loop;
-                    m_animation.Play("Hero21A@run01");
-                }
-
-
+                PlayRunLoop();
             }
 
             // m_bCanAttack stays true every frame the actor is at the fort, so m_bReadyAttack is
